The kudos detail screen lets you tap a recipient to open that person's profile, but the giver, whose name and picture are also on the screen, leads nowhere. The view model should offer views an action that opens the giver's profile the same way a recipient's is opened, without the view having to supply an id. Views also need to know whether that action is available, including when this changes after they have bound, so that they don't present a dead tap when the giver's id is missing or empty. Recipient taps and everything already displayed must stay as they are.

The view model already treats the people in an attribution as something you can navigate to, but only on the receiving side. ShowUserDetailCommand takes a nullable Guid and passes it through DoShowUserDetailCommand to UserProfileService. For the giver, the view gets Username and UserImage, which are display values only. The id behind that picture is read from Nav.Kudos.GiverId, passed to the image service and never kept in a bindable property.

Strictly speaking, a view could reach the id today by going through Nav and binding it as the parameter of ShowUserDetailCommand. I don't want to push views in that direction. Nav is null until PrepareImpl has run, it sits under the internals region, and each platform would have to repeat the same path and the same decision about a missing id. The choice of which person the giver tap opens belongs in the view model, next to the one for recipients.

So I want a dedicated command without a parameter, ShowGiverDetailCommand, backed by a bindable GiverId. An attribution here has a single giver, so there is nothing for the view to choose and nothing it can pass wrongly. The handler delegates to DoShowUserDetailCommand with the stored id, which means both taps go through the same call to ShowUserProfile and can't drift apart if that call changes later.

Availability needs more thought than the tap itself. The recipient command forwards whatever it gets, null included, and its comment says so; I leave that contract alone. For the giver I know the id before anyone taps, so I can say up front whether a tap makes sense. CanShowGiverDetail is true only when GiverId has a value and that value is not Guid.Empty. I treat the empty Guid as missing because it is what a non-nullable id holds when it was never filled in, and no real person should sit behind it.

Timing is the subtle part. InitializeLogic fills the properties, and a view may well have bound before that happens, at which point GiverId is still null and the command reports that it can't run. If nothing announced the later change, a button bound early could stay disabled for good. For that reason the GiverId setter does more than its neighbours: when SetProperty reports a real change, it raises a change for CanShowGiverDetail and asks the command to raise its own can-execute event. When the value is the same as before, it returns early and raises neither.

That announcement only works if the view and the setter hold the same command object. ShowUserDetailCommand builds a new MvxAsyncCommand on every read, which is harmless there because it has no can-execute condition to refresh. Copying that shape for the giver would be a quiet bug: the setter would raise the event on a fresh instance that no view is subscribed to. I therefore keep the giver command in a field and create it on first read. I leave the recipient command as it is, since nothing about it needs to change for this purpose.

I also considered making CanShowGiverDetail a stored flag set alongside the id. That gives two pieces of state which somebody could update separately. Computing it from GiverId keeps one source of truth, and the price is the explicit change notification in the setter, which is small. Exposing it as a property next to the command is still worthwhile, because a view may want to hide a chevron or a highlight rather than only disable a tap.

The position of the assignment in InitializeLogic matters as well, because the copying stops at the first exception and the screen opens with whatever was set until then. I put GiverId after the name and before the picture lookup. If building the picture address throws, the giver's name is already there and the profile can still be opened. If something fails earlier, GiverId stays null and the command stays disabled, which is the safe outcome.

Take an attribution whose giver id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that value goes to GetUserProfileImage, UserImage is set, and the view model has no giver action to bind to. With the new behaviour GiverId holds the same value, CanShowGiverDetail turns from false to true, and running the command calls ShowUserProfile with exactly that id. The argument to the image service and the resulting UserImage assignment are untouched.

Now take an attribution whose giver id is 00000000-0000-0000-0000-000000000000. The picture lookup receives it just as it does today. GiverId changes from null to the empty Guid, so the notifications do fire, but CanShowGiverDetail evaluates to false both before and after, and the command refuses to run. The id in the data object is probably a plain Guid; declaring the property as nullable accepts either form and gives a natural value for the time before initialization.

For existing callers nothing shifts. The newsfeed and the profile screens open this view model by passing a Navigation object built around an attribution, and that class keeps its shape. The additions on the view model are purely new members, so the Android dialog fragment keeps its current bindings and only gains the giver tap once its layout binds to the new command. That binding is a separate piece of work on the view side. The comment at the top should mention the second tap too, because it describes what tapping does.

A test should pin down the enabled state first: false before initialization, true after it with a real id, still false with Guid.Empty. It should also read the command once before initialization, subscribe to its can-execute event, and check that this same instance raises it when the giver becomes known; that is the case a rebuilt command would fail. Finally, it should check that assigning the same id twice raises nothing the second time, and that executing the command asks for the giver's profile and not a recipient's, as far as the static profile service allows that to be observed.

@@ -3,7 +3,8 @@
  * its recipients and whether it is private. The caller passes the attribution through Navigation,
  * PrepareImpl stores it, and Initialize copies its fields into bindable properties in one pass.
  * Tapping a recipient runs ShowUserDetailCommand, which hands that user's id to
- * UserProfileService.
+ * UserProfileService. Tapping the giver runs ShowGiverDetailCommand, which does the same with the
+ * giver's id and is disabled while no usable id is known.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,8 @@
         private string _contentImageUrl;
         private string _kudosComment;
         private SocObservableCollection<KudosUserViewModel> _users;
+        private Guid? _giverId;
+        private IMvxAsyncCommand _showGiverDetailCommand;
 
         /// <inheritdoc />
         public override Task Initialize()
@@ -48,6 +51,28 @@
         /// Accepts a nullable id and forwards it unchanged, including null.
         /// </summary>
         public IMvxAsyncCommand<Guid?> ShowUserDetailCommand => new MvxAsyncCommand<Guid?>(DoShowUserDetailCommand);
+
+        /// <summary>
+        /// Opens the profile of the giver. Takes no parameter, because an attribution has a single
+        /// giver, and can only run while CanShowGiverDetail is true.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns the same instance, so a view that binds before Initialize has run is
+        /// still told when the giver becomes known.
+        /// </remarks>
+        public IMvxAsyncCommand ShowGiverDetailCommand
+        {
+            get
+            {
+                if (_showGiverDetailCommand == null)
+                {
+                    _showGiverDetailCommand = new MvxAsyncCommand(DoShowGiverDetailCommand,
+                        () => CanShowGiverDetail);
+                }
+
+                return _showGiverDetailCommand;
+            }
+        }
         
         #region Properties
         
@@ -86,6 +111,30 @@
             get => _username;
             set => SetProperty(ref _username, value);
         }
+
+        /// <summary>
+        /// Gets or sets the value of GiverId. Null until Initialize copies it from the attribution.
+        /// A change also refreshes CanShowGiverDetail and ShowGiverDetailCommand.
+        /// </summary>
+        public Guid? GiverId
+        {
+            get => _giverId;
+            set
+            {
+                if (!SetProperty(ref _giverId, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(CanShowGiverDetail));
+                ShowGiverDetailCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the giver's profile can be opened. An empty id counts as missing.
+        /// </summary>
+        public bool CanShowGiverDetail => GiverId.HasValue && GiverId.Value != Guid.Empty;
 
         /// <summary>
         /// Gets or sets the value of UserImage
@@ -148,6 +197,11 @@
                 // Initialize labels
                 Username = Nav.Kudos.GetUsersString(Nav.Kudos.GiverFullname, 0);
                 KudosName = Nav.Kudos.Name;
+
+                // Set before the picture lookup, so the giver's profile can still be opened when
+                // that lookup fails.
+                GiverId = Nav.Kudos.GiverId;
+
                 // The giver's profile picture is fetched by id in the small rounded size, while
                 // the kudos image below uses the medium size.
                 UserImage = ImageCdnService.Instance.GetUserProfileImage(Nav.Kudos.GiverId,
@@ -179,6 +233,14 @@
             return UserProfileService.Instance.ShowUserProfile(userId);
         }
 
+        /// <summary>
+        /// Opens the giver the same way as a recipient, with the id stored by InitializeLogic.
+        /// </summary>
+        private Task DoShowGiverDetailCommand()
+        {
+            return DoShowUserDetailCommand(GiverId);
+        }
+
         #endregion
         
         #region Nested
